The text of a PLC block has to be written in one fixed order, but that order exists only as prose in the comment at the top of the base class. Every kind of block has to implement `SyntacticalText` and repeat the whole sequence, even when it differs in one section or in none.

The base class should produce the complete text itself, in the documented order. A subclass should be able to replace any single section, or put content between the interface and the end line. Subclasses that already build their own text must keep compiling and return the same text as today.

The base class holds the protected writers for a block's source text, but it does not put them together. `SyntacticalText` is abstract, and the comment at the top of the file tells subclasses which writers to call and in which order. The order is therefore a rule that the compiler cannot check.

The cost shows in the subclasses. The class block provider and the user datatype provider both open the namespace scope with `WriteNamespace`. Both then append `GetBlockTypeText() + " " + GetNameNamespaceAware()`, and both go through the information properties, the comment, the interface and the end line. If the documented order ever changes, each of these copies has to be found and changed by hand. A new kind of block starts by copying one of them.

The cause is that the base class offers pieces but no default. An abstract property forces every concrete subclass to supply the whole sequence, even if it only wants one section to look different. So I turn `SyntacticalText` into a virtual property whose getter creates a `StringBuilder`, runs the documented sequence and returns the result. An existing `override` of the property is valid against a virtual member just as it is against an abstract one, so no subclass has to be touched.

I considered leaving `SyntacticalText` abstract and only adding a protected helper that runs the sequence. That would keep one useless override in every subclass, whose only job is to create a builder and call the helper. The virtual property has one price: a new subclass that forgets its own text now compiles and gets the default, where today the compiler complains. I accept that, because the default follows the documented order and is what most new kinds of block should want.

A default sequence is only useful if one section can be changed without rewriting the rest. `WriteTextInterface` is already virtual, but `WriteBlockInformationProperties`, `WriteBlockComment` and `WriteUserDefinedAttributes` are not. I make these three virtual and leave their bodies alone, so a direct call from a subclass still runs the same statements. The alternative is a set of boolean properties that switch sections on and off. Such flags could only drop a section, whereas an override can drop it or write it differently.

The attribute section is the case that shows the need. The user datatype provider probably goes from its declaration line straight to the information properties, without calling `WriteUserDefinedAttributes`. Overriding `GetUserDefinedAttributes` is not enough to get that effect, since the Published flag can still appear in the brace when the subclass text is empty. With a virtual `WriteUserDefinedAttributes`, a subclass without a brace overrides it with an empty method and keeps everything else. The comment on the method should say this, and it should point to `GetUserDefinedAttributes` for the more common wish of only adding text.

The declaration line has no writer of its own today, because subclasses build it inline. I add `WriteBlockDeclaration`, which writes the keyword, one space and the name from `GetNameNamespaceAware`, followed by a line break. It is virtual because some kinds of block probably need more on that line, such as the return type of a function. An override should still take the keyword from `GetBlockTypeText`, since the end line is built from the same method and the two have to match.

One gap remains between the interface and the end line. The documented order places nothing there, but a block that carries code needs room for it. Without a hook, such a subclass would have to append its code inside `WriteTextInterface`, which is misleading, or give up the default altogether. I add `WriteTextBody`, which is empty by default in the same way that `GetUserDefinedAttributes` is.

The namespace scope needs care. `WriteNamespace` returns an object whose disposal appends END_NAMESPACE, so everything that belongs to the block has to be written before that object is disposed. In the default sequence the end line is the last statement inside the `using` block. This gives the nesting that the comment at the top of the file asks for. Keeping the sequence in a private method means that subclasses can replace sections or the whole property, but cannot reorder the steps by accident.

Take a function block named Motor in no namespace, with the family set to Drives, no other header values, no comment and no attributes. Today a subclass that adds nothing of its own cannot return any text for it, because without an override of `SyntacticalText` it does not compile as a concrete class. With the default it returns `FUNCTION_BLOCK "Motor"`, then a line with the `FAMILY : ` label and Drives, then the interface text, and finally END_FUNCTION_BLOCK. The empty header values produce no line, as the comment on `WriteBlockInformationProperties` already promises.

Now put the same block into a namespace named Plant, and assume that this name is not a restricted symbol. The text then begins with `NAMESPACE Plant`, continues with the same lines as before, and has END_NAMESPACE after END_FUNCTION_BLOCK. If a subclass also overrides `WriteTextBody` to append one line, that line lands between the interface text and END_FUNCTION_BLOCK. For a subclass that overrides `SyntacticalText` completely, as the class block provider has to do today, none of this runs and its result stays what it builds itself.

The default passes `Header` to `WriteBlockInformationProperties`, which reads `Author` and `Family` from it without a check. `WriteBlockComment` likewise reads `Comment` from `GeneralBlockSourceData` directly. I do not add checks for a missing header or missing source data, because the default should behave like a subclass that calls these writers itself. Whether each wrapped object always has a header still has to be checked before an existing subclass is moved over to the default.

The new protected names could collide with members that subclasses already declare. A subclass with its own `WriteBlockDeclaration` or `WriteTextBody` would still compile, but with a warning about hiding an inherited member, so a search for both names across the subclasses is worthwhile. The comment at the top of the file also has to change, because it says that subclasses implement `SyntacticalText`. It should describe the default sequence first, and then the rule for those who replace the whole property.

A test should use a small subclass that overrides nothing and pin the full text with and without a namespace, including the position of END_NAMESPACE after the block's end line. A second subclass should override `WriteUserDefinedAttributes` with an empty method for an element in a non-default unit with read access, and show that no brace is written while the other sections remain. A third should write one line in `WriteTextBody` and check that it stands directly before the end line. Finally, the class block provider and the user datatype provider should be compared with their current text, because their results must not change.

@@ -1,9 +1,11 @@
 /*
- * Base class for building the textual source of a PLC block from the object it wraps. Subclasses
- * implement SyntacticalText and call the protected writers in this order: open the namespace
- * scope, write the header line from GetBlockTypeText and GetNameNamespaceAware, then the
- * attributes, the information properties, the comment and the interface, and finally
- * WriteTextEndBlock inside the namespace scope. Every property reads from the wrapped object,
+ * Base class for building the textual source of a PLC block from the object it wraps. The default
+ * SyntacticalText writes the whole block in this order: open the namespace scope, write the
+ * declaration line from GetBlockTypeText and GetNameNamespaceAware, then the attributes, the
+ * information properties, the comment, the interface and the body, and finally WriteTextEndBlock
+ * inside the namespace scope. A subclass changes a single section by overriding the writer of that
+ * section. A subclass that overrides SyntacticalText itself has to call the protected writers in
+ * the same order. Every property reads from the wrapped object,
  * which the constructor requires to be non-null. The only cached state is the general source data.
  * GetUserDefinedAttributes is the hook through which subclasses feed text into the attribute
  * brace.
@@ -165,6 +167,22 @@
             return OnDispose.Invoke(() => builder.AppendLine("END_NAMESPACE"));
         }
 
+        /// <summary>
+        /// Writes the first line of the block, for example FUNCTION_BLOCK "name". An override can
+        /// extend the line, but should take the keyword from GetBlockTypeText, because the END_
+        /// line is built from the same method.
+        /// </summary>
+        protected virtual void WriteBlockDeclaration(StringBuilder stringWriter)
+        {
+            if (stringWriter == null)
+            {
+                throw new ArgumentNullException("stringWriter");
+            }
+            stringWriter.Append(GetBlockTypeText());
+            stringWriter.Append(" ");
+            stringWriter.AppendLine(GetNameNamespaceAware());
+        }
+
         protected string GetNameNamespaceAware()
         {
             // The namespace entity's own name is preferred over Name, and the chosen name is
@@ -207,9 +225,10 @@
 
         /// <summary>
         /// The lines are always written in the order AUTHOR, FAMILY, NAME, VERSION. Empty values
-        /// produce no line. Unlike the other three values, the version is never escaped.
-        /// </summary>
-        protected void WriteBlockInformationProperties(StringBuilder stringWriter, IBlockHeader blockHeaderProperties)
+        /// produce no line. Unlike the other three values, the version is never escaped. The default
+        /// SyntacticalText passes Header.
+        /// </summary>
+        protected virtual void WriteBlockInformationProperties(StringBuilder stringWriter, IBlockHeader blockHeaderProperties)
         {
             WriteHeaderProperty(stringWriter, "AUTHOR : ", blockHeaderProperties.Author);
             WriteHeaderProperty(stringWriter, "FAMILY : ", blockHeaderProperties.Family);
@@ -234,7 +253,11 @@
             stringWriter.AppendLine(value);
         }
 
-        protected void WriteBlockComment(StringBuilder stringWriter)
+        /// <summary>
+        /// Writes the comment section, which stands between the information properties and the
+        /// interface. The text comes from the general source data of the block.
+        /// </summary>
+        protected virtual void WriteBlockComment(StringBuilder stringWriter)
         {
             var comment = GeneralBlockSourceData.Comment?.Text;
             if (!string.IsNullOrEmpty(comment))
@@ -253,8 +276,10 @@
         /// "; " separator is used only when the subclass text is non-empty. For example, "
         /// S7_Optimized_Access := 'TRUE' " with read access yields "{ S7_Optimized_Access := 'TRUE'
         /// ; Published := 'TRUE' }". If both parts are empty, no line is written.
-        /// </summary>
-        protected void WriteUserDefinedAttributes(StringBuilder stringWriter)
+        /// A subclass whose block has no brace at all overrides this method with an empty one. To
+        /// only add text to the brace, override GetUserDefinedAttributes instead.
+        /// </summary>
+        protected virtual void WriteUserDefinedAttributes(StringBuilder stringWriter)
         {
             //reason for Udaheader: 
             //the user has the possibility to define UDAs without any namespace and this are written here into the first bracket '{'
@@ -298,7 +323,46 @@
             BlockInterface.WriteSyntacticalText(stringWriter);
         }
 
-        public abstract string SyntacticalText { get; }
+        /// <summary>
+        /// Writes what stands between the interface and the END_ line, for example the code of the
+        /// block. The default writes nothing, so the END_ line follows the interface directly.
+        /// </summary>
+        protected virtual void WriteTextBody(StringBuilder stringWriter) { }
+
+        /// <summary>
+        /// The complete text of the block, built again on every read. An override replaces the
+        /// whole sequence, so a subclass that differs in one section should override the writer of
+        /// that section instead.
+        /// </summary>
+        public virtual string SyntacticalText
+        {
+            get
+            {
+                var stringWriter = new StringBuilder();
+                WriteBlockText(stringWriter);
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of the sections. It is private, so subclasses can
+        /// replace sections but cannot reorder them.
+        /// </summary>
+        private void WriteBlockText(StringBuilder stringWriter)
+        {
+            // Disposing the scope appends END_NAMESPACE, so the END_ line of the block has to be
+            // written before the using block is left.
+            using (WriteNamespace(stringWriter, Namespace))
+            {
+                WriteBlockDeclaration(stringWriter);
+                WriteUserDefinedAttributes(stringWriter);
+                WriteBlockInformationProperties(stringWriter, Header);
+                WriteBlockComment(stringWriter);
+                WriteTextInterface(stringWriter);
+                WriteTextBody(stringWriter);
+                WriteTextEndBlock(stringWriter);
+            }
+        }
 
         /// <summary>
         /// The default adds nothing, so without an override only the Published flag can appear in
